StepFunctionInterpolation can only be asked for its value at a single x. Code that works on a stretch of x cannot tell whether a step lies inside it, and averaging the two end samples gives a wrong figure when one does. We want exact interval answers: the total and the mean per column over a range, and the bounds within which the value at a given x holds. They must follow the current snap setting and the end clamping. A reversed range negates the total but not the mean; non-finite range limits are rejected. Existing evaluation results stay as they are.

The class offers one question about its staircase: Evaluate takes an x, finds one sample index and returns that sample's row. That is right for a point, but a staircase is really a statement about intervals, and nothing in Evaluate tells the caller how far the returned row reaches. The index that would answer this is computed and then thrown away.

The gap matters as soon as somebody works on a stretch of x. The track geometry code holds one of these objects, evaluates it at parameters such as t and t2, and switches SnapToNext on and off on the same instance. Two point queries cannot reveal a step that lies between them, nor where it lies, so anything wanted for the whole stretch has to be guessed from samples.

An example shows how far off that is. Take Xs 0, 10, 20 with one column holding 1, 2, 4, no snapping, and the range from 5 to 25. Evaluate gives 1 at 5 and 4 at 25, so averaging the ends yields 2.5, while the midpoint 15 yields 2. The true area is 5 times 1, plus 10 times 2, plus 5 times 4, which is 45, and the true mean is 2.25. Denser sampling only approaches that number, although the stored table determines it exactly.

With snapping on, the same table describes a different staircase. Between 0 and 10 the row is 2, and beyond 10 it is 4, so the area from 5 to 25 is 10 plus 60, or 70, and the mean is 3.5. Averaging the ends gives 3. Any interval answer therefore has to honour SnapToNext, and a caller who reimplements this outside has to rediscover both the snapping rule and the clamping rule.

That is the main reason I want this inside the class rather than in its users. The rule that turns an x into a sample lives in Evaluate, with its binary search, decrement and clamp. I move that lookup into a private FindIndex and let Evaluate copy the row it points to. The search and the clamp keep their form, so a point query returns the same row as before, in a fresh array.

The second piece is where a sample stops being valid. Without snapping, sample i holds until Xs[i + 1]; with snapping it holds until Xs[i] itself, because everything after that x already rounds up to the next one. The last sample has no upper limit in either mode, which is exactly what the clamp means. UpperEnd states this in one place, and the lower bound of a sample is simply the upper end of the one before it, or negative infinity for the first.

With those two helpers Integrate is a short walk. It finds the sample at the lower limit, takes the smaller of that sample's upper end and the range end, adds width times row, and moves on. Because the last sample's upper end is infinite, the walk always reaches the range end there and the index never runs past the table. The cost is a binary search plus the samples actually crossed.

I considered precomputed running sums, which would make long ranges cheaper. They would add state that has to stay consistent with Xs and Ys, and they would need two variants because SnapToNext can change after construction. Subtracting two large running totals also loses precision for a narrow range far along the axis. A direct walk has neither problem, and nothing here suggests ranges spanning huge numbers of samples.

Since SnapToNext is settable, I read it once per call and pass it to the helpers. Otherwise a toggle arriving from elsewhere during a walk could mix two staircases in one total, with the start looked up under one rule and the ends taken from the other. This does not make the class thread-safe in general, but each interval answer then describes one consistent setting.

Limits that coincide with samples deserve care. With snapping on and a range starting at exactly 10, the exact match selects sample 1, whose upper end is also 10. The first piece has zero width and the walk continues with sample 2, which is correct. Without snapping, the same start selects sample 1 with an end at 20, so no empty piece arises. Which side owns the boundary point itself does not affect an area.

A range given backwards follows the usual convention for integrals: the total changes sign. I swap the limits and carry a sign rather than walking downwards. EvaluateMean divides by the signed width, so both signs cancel and the mean is the same in either direction. For a range of zero width the mean is not a quotient at all; the sensible answer is the value at that point, so it returns what Evaluate gives there.

Non-finite limits are refused with an ArgumentOutOfRangeException. A NaN limit would otherwise make the loop condition false and return zeros that look like a real total, and an infinite limit has no useful total because the outer samples extend forever. EvaluateMean calls Integrate before it checks for equal limits, so two equal infinities are refused as well. Evaluate gets no such guard, because its accepted inputs should not shrink.

GetStepInterval answers the remaining question, how far the current value reaches. For the table above and x = 13 it gives 10 to 20 without snapping and 10 to positive infinity with it; at exactly 10 it gives 10 to 20 without snapping and 0 to 10 with it. Reporting infinities at the outside is deliberate, since clamping really does keep the value constant there, and a caller can compare against them without a special case. The documentation has to say which end belongs to the step, because that flips with the setting.

Tests should pin 45 and 70 for the range from 5 to 25, the matching means 2.25 and 3.5, and the sign under reversed limits. They should also cover a range from -5 to 5, which gives 10 without snapping and 15 with it, an empty range, a start exactly on a sample in both modes, a table with a single sample, and NaN and infinite limits. A comparison of Evaluate before, on, between and after the samples guards the moved lookup. It still has to be checked that the base class has no members with the new names, though a clash is probably unlikely.

@@ -3,6 +3,8 @@
  * exact x match returns that sample; otherwise SnapToNext picks the sample after x rather than the
  * one before, with clamping at both ends. SnapToNext takes part in equality and copying. In the
  * binary form it is one extra byte written after the version.
+ * Integrate, EvaluateMean and GetStepInterval answer for whole stretches of x. They use the same
+ * sample lookup as Evaluate, so the outermost samples extend without limit.
  */
 using System;
 using JetBrains.Annotations;
@@ -12,14 +14,14 @@
 namespace Brimeto.Rw.Core.Interpolation.Functions {
 	/// <summary>
 	/// A staircase function, returns the values of the data point at or before x.  If snap is used, it rounds up to the
-	/// next data point.
+	/// next data point.  Totals and means over a range of x are exact, because the function is constant between steps.
 	/// </summary>
 	public sealed class StepFunctionInterpolation : InterpolationBase, IEquatable<StepFunctionInterpolation> {
 		private const string SerializationTagString = "StepFunctionInterpolation";
 		private static readonly byte[] SerializationTag = ByteConverter.ConvertSerializerTag(SerializationTagString);
 
 		/// <summary>
-		/// Can change after construction; the next Evaluate uses the new value.
+		/// Can change after construction; the next call uses the new value. Each call reads it only once.
 		/// </summary>
 		public bool SnapToNext { get; set; }
 		
@@ -29,6 +31,56 @@
 		}
 
 		public override double[] Evaluate(double x) {
+			var index = FindIndex(x, SnapToNext);
+			var result = new double[Dim];
+			for (var i = 0; i < Dim; i++) {
+				result[i] = Ys[index, i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The exact integral of every column from xStart to xEnd; negated if xEnd lies before xStart.
+		/// </summary>
+		[PublicAPI]
+		public double[] Integrate(double xStart, double xEnd) {
+			if (double.IsNaN(xStart) || double.IsInfinity(xStart)) { throw new ArgumentOutOfRangeException(nameof(xStart)); }
+			if (double.IsNaN(xEnd) || double.IsInfinity(xEnd)) { throw new ArgumentOutOfRangeException(nameof(xEnd)); }
+			var snapToNext = SnapToNext;
+			var sign = xStart <= xEnd ? 1.0 : -1.0;
+			var position = Math.Min(xStart, xEnd);
+			var limit = Math.Max(xStart, xEnd);
+			var index = FindIndex(position, snapToNext);
+			var result = new double[Dim];
+			// The last sample has no upper end, so the walk reaches limit before index leaves the table.
+			while (position < limit) {
+				var pieceEnd = Math.Min(UpperEnd(index, snapToNext), limit);
+				var width = sign * (pieceEnd - position);
+				for (var i = 0; i < Dim; i++) {
+					result[i] += width * Ys[index, i];
+				}
+				position = pieceEnd;
+				index++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The exact mean of every column between xStart and xEnd, in either order.  For an empty range this is the
+		/// value at that x.
+		/// </summary>
+		[PublicAPI]
+		public double[] EvaluateMean(double xStart, double xEnd) {
+			// Integrate comes first since it also rejects limits that are not finite.
+			var result = Integrate(xStart, xEnd);
+			if (xStart == xEnd) { return Evaluate(xStart); }
+			for (var i = 0; i < Dim; i++) {
+				result[i] /= xEnd - xStart;
+			}
+			return result;
+		}
+
+		private int FindIndex(double x, bool snapToNext) {
 			// Array.BinarySearch expects ascending xs; a negative result is the complement of the
 			// index of the first larger element.
 			var index = Array.BinarySearch(Xs, x);
@@ -37,18 +89,32 @@
 				// decrement, the one at 10 when not. x = -5 gives 0, which becomes -1 without
 				// snapping and is clamped to 0; x = 25 gives 3, clamped to 2.
 				index = ~index;
-				if (!SnapToNext) { index -= 1; }
+				if (!snapToNext) { index -= 1; }
 				if (index < 0) {
 					index = 0;
 				} else if (index >= Xs.Length) {
 					index = Xs.Length - 1;
 				}
 			}
-			var result = new double[Dim];
-			for (var i = 0; i < Dim; i++) {
-				result[i] = Ys[index, i];
-			}
-			return result;
+			return index;
+		}
+
+		/// <summary>
+		/// The bounds between which the value at x holds, infinite beyond the outermost steps.  The upper bound belongs
+		/// to the interval if SnapToNext is set, the lower bound otherwise.
+		/// </summary>
+		[PublicAPI]
+		public void GetStepInterval(double x, out double lower, out double upper) {
+			var snapToNext = SnapToNext;
+			var index = FindIndex(x, snapToNext);
+			lower = index == 0 ? double.NegativeInfinity : UpperEnd(index - 1, snapToNext);
+			upper = UpperEnd(index, snapToNext);
+		}
+
+		private double UpperEnd(int index, bool snapToNext) {
+			if (index == Xs.Length - 1) { return double.PositiveInfinity; }
+			// When snapping, everything after a sample already belongs to the next one.
+			return snapToNext ? Xs[index] : Xs[index + 1];
 		}
 
 		public bool Equals(StepFunctionInterpolation other) {
